When items are moved, an arrow joint lying between the centers of its two end items should keep its relative place between them. Today that holds only for short moves. If one end item moves far enough in a single step to pass the joint, or to pass the item at the other end, the joint can land outside the gap or at the wrong end of it, and the arrow gets a stray bend. Make such joints keep their proportion however far and in whichever direction the item moves, horizontally and vertically alike. Moves that already come out right must give the same result.

The joint's position is worked out in two halves. Before an item moves, CalculateGrowthRateY and CalculateGrowthRateX turn the joint's place into a rate. After the items have moved, MoveJoint turns that rate back into a coordinate. A rate of 0 or 1 is plain, since the joint takes none or all of the delta. The trouble is in the fractions, because the two halves do not agree on where a fraction is measured from.

On the way in, the fraction is the joint's offset from the upper center divided by the gap, and the upper center is found by comparing the joint with ItemA while the centers are still the old ones. On the way out, MoveJoint makes the same comparison again, but by then ItemA.Center is the new center and Joint.Point is still the old point. The answer can flip between the two moments, and nothing in the helper remembers what it was the first time.

Take A at Y 100, B at 300 and a joint at 150, with only A moving. The rate is 50 / 200, so 0.25 measured from A. Moving A to 120 works: 150 is not at or above 120, so the present lines give 0.25 × 180 + 120 = 165. Moving A to 160 does not. Now 150 <= 160 holds, B's center is taken as the base, and the result is 0.25 × 140 + 300 = 335. That is below both items, while the right answer is 0.25 × 140 + 160 = 195.

The same thing happens in the other direction and on the other axis. Take A at X 400, B at 200 and a joint at 250, which gives 0.25 measured from B. If A moves left to 240, the test 250 <= 240 fails, so A becomes the base and the joint comes out at 0.25 × 40 + 240 = 250, to the right of both centers. Measured from B, as the rate was taken, it belongs at 0.25 × 40 + 200 = 210.

There is a second fault behind the first. MoveJoint uses Math.Abs for height and width, so it always adds the fraction downwards or to the right. Once A passes B, even the correct base is not enough. With A going from 100 to 400 and B staying at 300, the joint that was a quarter of the way from A to B should be at 375. The present lines give 0.25 × 100 + 300 = 325, which is inside the gap but a quarter of the way from the wrong end. Choosing A as the base and keeping the absolute gap would give 425, which is outside it. The gap therefore has to be signed.

So I want two things: remember which end item each fraction is measured from, and apply the fraction along the signed distance from that item to the other one. With both in place, the result for a fraction is always a point between the two new centers, whatever order they end up in. Nothing has to be guessed from the old joint position any more.

One alternative is to define the rate always from ItemA towards ItemB, which needs no remembered item at all. I decide against it because GrowthRateX and GrowthRateY are public and settable, and their meaning would change silently for any arrow where A is the lower or the right one. It would also send those joints through different floating-point arithmetic on moves that come out right today. Keeping the rate as it is and recording its origin leaves both alone.

Another alternative is to keep MoveJoint's comparison and feed it the old centers. That repairs the base, but it means storing two more points and still leaves the absolute gap to fix. Recording the end item says directly what is needed, and its current center can be read when the joint moves.

I put taking the rate and applying it in the same class. The bug exists because the convention is split between MoveItemsHelper and MoveArrowJointHelper, so CaptureGrowthRates on the joint helper now sets both rates and both origins in one go, next to the method that reads them. The X and Y versions follow the same rules with only the axis changed, so one CalculateGrowthRate that works on plain coordinates serves both, and MoveCoordinate does the same for the way back.

The rules for the rates must not shift while I do this. A joint at or before both centers still gets 1 only if both items move and 0 otherwise. A joint at or after both still always gets 1. Between them, both items moving still gives 1. Expressed with Math.Min and Math.Max these are the same conditions, and equal centers still never reach the division, because any coordinate is then at or before the first or at or after the last. AnalyzeConnections is called with an item from the group being moved, so asking whether itemB is in that group is enough to know that both ends move.

Timing matters for the capture. It has to see the old centers of both ends. MoveItems analyzes an item just before changing its location, and a joint that is already registered is skipped, so an arrow is captured when the first of its ends is reached. I assume that setting one item's Location does not drag another connectable item along with it; the present rates already depend on the same assumption.

The origins are private, so a MoveArrowJointHelper filled in by hand with its rates has none. For that case MoveJoint falls back to the old comparison to choose the base. It does use the signed gap, so where the old formula would have thrown the joint outside the gap, it now stays between the centers. MoveItemsHelper always captures, so its callers never take this path. Those callers are the swimlane and phase code, which moves along one axis at a time with the other delta at 0, and an axis without movement gives back the coordinate it started from, apart from rounding.

One limit stays. If a move puts both centers on exactly the same coordinate, the gap is zero and the joint lands on that coordinate under the old lines and the new ones. The next move then sees a joint level with both centers, and the earlier proportion is gone. Carrying proportions across separate calls would need state that outlives MoveItems, and I do not think that belongs here.

A test should pin the short move first, with A from 100 to 120 still giving 165, so that ordinary results are shown to hold. Then come A to 160 giving 195 and A to 400 giving 375, and the mirrored X case giving 210. It should also check the rates of 0 and 1: a joint above both centers stays put when one item moves and shifts fully when both do, and a joint below both shifts fully in either case. Running each case with the arrow's ends swapped would confirm that it does not matter which end is ItemA.

@@ -1,7 +1,8 @@
 /*
  * Moves a group of canvas items by a fixed offset and keeps the joints of their arrows in
- * proportion. MoveItems first records a MoveArrowJointHelper with X and Y growth rates for each
- * joint of each arrow touching a moved connectable item, and moves each item right after its
+ * proportion. MoveItems first records a MoveArrowJointHelper with X and Y growth rates, and the
+ * end item each rate is measured from, for each joint of each arrow touching a moved
+ * connectable item, and moves each item right after its
  * connections are analyzed. Joints are moved only after all items are relocated, and absolute
  * arrow attachments are offset last. RecalculateAlignedJoints separately gathers joints that sit
  * in line with an item center.
@@ -16,8 +17,9 @@
 namespace ElbeRix.Flow.Designer.Canvas.Helpers
 {
     /// <summary>
-    /// Repositions one arrow joint from the growth rates chosen for it and the current centers of
-    /// the arrow's two end items.
+    /// Repositions one arrow joint. CaptureGrowthRates is called before the end items move and
+    /// notes how the joint lies relative to their centers. MoveJoint is called afterwards and
+    /// restores that relation for the centers the items have by then.
     /// </summary>
     public class MoveArrowJointHelper
     {
@@ -27,38 +29,98 @@
 
         public ArrowItem.ConnectorJoint Joint { get; set; }
 
+        /// <summary>
+        /// 0 keeps the joint's Y still and 1 shifts it by the full delta. Any other rate is the
+        /// joint's offset from the upper center divided by the gap between the centers.
+        /// </summary>
         public float GrowthRateY { get; set; }
 
+        /// <summary>
+        /// Same as GrowthRateY, applied to X and measured from the left center.
+        /// </summary>
         public float GrowthRateX { get; set; }
 
+        // The end items whose centers the rates are measured from. They are remembered because
+        // the move itself can change which center is the upper or the left one.
+        private ConnectableItem OriginY { get; set; }
+
+        private ConnectableItem OriginX { get; set; }
+
+        /// <summary>
+        /// Sets both growth rates from the current positions. Must be called while both end items
+        /// still have the centers they had before the move.
+        /// </summary>
+        public void CaptureGrowthRates(bool bothItemsMove)
+        {
+            var centerA = ItemA.Center;
+            var centerB = ItemB.Center;
+
+            GrowthRateY = CalculateGrowthRate(Joint.Point.Y, centerA.Y, centerB.Y, bothItemsMove);
+            GrowthRateX = CalculateGrowthRate(Joint.Point.X, centerA.X, centerB.X, bothItemsMove);
+
+            OriginY = centerA.Y < centerB.Y ? ItemA : ItemB;
+            OriginX = centerA.X < centerB.X ? ItemA : ItemB;
+        }
+
         public void MoveJoint(float deltaX, float deltaY)
         {
-            var height = Math.Abs(ItemA.Center.Y - ItemB.Center.Y);
-            var width = Math.Abs(ItemA.Center.X - ItemB.Center.X);
-
-            // A rate of 0 leaves the coordinate as is, and 1 shifts it by the full delta. Any
-            // other rate is a fraction of the gap between the centers, measured from B's center
-            // when the joint is at or above A's, otherwise from A's. For example, with A moving
-            // from Y 100 to 120, B at 300 and the joint at 150 (rate 0.25), the result is 0.25 ×
-            // 180 + 120 = 165.
-            var newJointYPosition = GrowthRateY.Equals(0) || GrowthRateY.Equals(1)
-                ? Joint.Point.Y + deltaY * GrowthRateY
-                : Joint.Point.Y <= ItemA.Center.Y
-                    ? GrowthRateY * height + ItemB.Center.Y
-                    : GrowthRateY * height + ItemA.Center.Y;
-
-            // X follows the same rules, with left in place of above.
-            var newJointXPosition = GrowthRateX.Equals(0) || GrowthRateX.Equals(1)
-                ? Joint.Point.X + deltaX * GrowthRateX
-                : Joint.Point.X <= ItemA.Center.X
-                    ? GrowthRateX * width + ItemB.Center.X
-                    : GrowthRateX * width + ItemA.Center.X;
-
-            Joint.Point = new PointF(newJointXPosition, newJointYPosition);
+            // Without captured rates the origin is guessed from the joint's side of A.
+            var originY = OriginY ?? (Joint.Point.Y <= ItemA.Center.Y ? ItemB : ItemA);
+            var originX = OriginX ?? (Joint.Point.X <= ItemA.Center.X ? ItemB : ItemA);
+            var oppositeY = originY == ItemA ? ItemB : ItemA;
+            var oppositeX = originX == ItemA ? ItemB : ItemA;
+
+            Joint.Point = new PointF(
+                MoveCoordinate(Joint.Point.X, deltaX, GrowthRateX, originX.Center.X, oppositeX.Center.X),
+                MoveCoordinate(Joint.Point.Y, deltaY, GrowthRateY, originY.Center.Y, oppositeY.Center.Y));
+        }
+
+        /// <summary>
+        /// Returns 1 to move the coordinate fully with the group, 0 to keep it still, or a
+        /// fraction. At or before both centers it moves only if both items move. At or after both
+        /// it always gets 1. Between them it gets 1 if both move, otherwise its offset from the
+        /// first center divided by the gap: centers at 100 and 300 with the joint at 150 give 0.25.
+        /// Equal centers never reach the division, because the first two tests catch them.
+        /// </summary>
+        private static float CalculateGrowthRate(float joint, float centerA, float centerB, bool bothItemsMove)
+        {
+            var first = Math.Min(centerA, centerB);
+            var last = Math.Max(centerA, centerB);
+
+            if (joint <= first)
+            {
+                return bothItemsMove ? 1 : 0;
+            }
+
+            if (joint >= last || bothItemsMove)
+            {
+                return 1;
+            }
+
+            return (joint - first) / (last - first);
+        }
+
+        private static float MoveCoordinate(float coordinate, float delta, float growthRate, float origin,
+            float opposite)
+        {
+            if (growthRate.Equals(0) || growthRate.Equals(1))
+            {
+                return coordinate + delta * growthRate;
+            }
+
+            // The gap is signed, so the result stays between the centers even when one item has
+            // passed the other. With the origin moving from 100 to 160, the opposite center at 300
+            // and a rate of 0.25, the result is 0.25 × 140 + 160 = 195.
+            return growthRate * (opposite - origin) + origin;
         }
     }
     public class MoveItemsHelper
     {
+        /// <summary>
+        /// Moves the items by the given offset. A joint between the centers of a moved and an
+        /// unmoved item keeps its relative place between them, even when the moved item passes
+        /// the joint or the other item.
+        /// </summary>
         public static void MoveItems(float deltaX, float deltaY, List<BoundedItem> itemsToMove)
         {
             var jointMovers = new List<MoveArrowJointHelper>();
@@ -66,7 +128,8 @@
             {
                 // Items that are not ConnectableItem become null here and are moved without joint
                 // analysis. Each item is analyzed before its own location changes, while items
-                // earlier in the list have already moved.
+                // earlier in the list have already moved. An arrow between two moved items is
+                // captured at the first of them, when neither has moved yet.
                 AnalyzeConnections(itemsToMove, item as ConnectableItem, jointMovers);
                 item.Location = new PointF(item.Location.X + deltaX, item.Location.Y + deltaY);
             }
@@ -102,6 +165,9 @@
                 var itemB = connection.Arrow.SinkItem == itemA
                     ? connection.Arrow.TargetItem
                     : connection.Arrow.SinkItem;
+
+                // itemA comes from itemsToMove, so only the other end has to be looked up.
+                var bothItemsMove = itemsToMove.Contains(itemB);
                 foreach (var joint in connection.Arrow.Joints)
                 {
                     // A joint already registered for this arrow and index is skipped so it is not
@@ -112,87 +178,18 @@
                         continue;
                     }
 
-                    var gridYRate = CalculateGrowthRateY(itemsToMove, itemA, itemB, joint);
-                    var gridXRate = CalculateGrowthRateX(itemsToMove, itemA, itemB, joint);
-
-                    moveJointHelpers.Add(new MoveArrowJointHelper()
+                    var jointMover = new MoveArrowJointHelper()
                     {
                         ItemA = itemA,
                         ItemB = itemB,
-                        Joint = joint,
-                        GrowthRateY = gridYRate,
-                        GrowthRateX = gridXRate
-                    });
+                        Joint = joint
+                    };
+
+                    // Captured now, while both ends still have their old centers.
+                    jointMover.CaptureGrowthRates(bothItemsMove);
+                    moveJointHelpers.Add(jointMover);
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns 1 to move the joint fully with the group, 0 to keep it still, or a fraction. A
-        /// joint at or above both centers moves only if both items move. One at or below both
-        /// always gets 1. Between them it gets 1 if both move, otherwise its offset from the upper
-        /// center divided by the gap: centers at 100 and 300 with the joint at 150 give 0.25. Equal
-        /// centers never reach the division, because the first test catches them.
-        /// </summary>
-        private static float CalculateGrowthRateY(ICollection<BoundedItem> itemsToMove, BoundedItem itemA,
-            BoundedItem itemB, ArrowItem.ConnectorJoint joint)
-        {
-            var isLeftOrUp = joint.Point.Y <= itemA.Center.Y && joint.Point.Y <= itemB.Center.Y;
-            if (isLeftOrUp)
-            {
-                return itemsToMove.Contains(itemA) && itemsToMove.Contains(itemB)
-                        ? 1
-                        : 0;
-            }
-
-            var isRightOrDown = joint.Point.Y >= itemA.Center.Y && joint.Point.Y >= itemB.Center.Y;
-            if (isRightOrDown)
-            {
-                return 1;
-            }
-
-
-            if (itemsToMove.Contains(itemA) && itemsToMove.Contains(itemB))
-            {
-                return 1;
-            }
-
-            var distance = Math.Abs(itemA.Center.Y - itemB.Center.Y);
-            return joint.Point.Y > itemA.Center.Y
-                ? (joint.Point.Y - itemA.Center.Y) / distance
-                : (joint.Point.Y - itemB.Center.Y) / distance;
-        }
-
-        /// <summary>
-        /// Same rules as CalculateGrowthRateY, applied to X.
-        /// </summary>
-        private static float CalculateGrowthRateX(ICollection<BoundedItem> items, BoundedItem itemA,
-            BoundedItem itemB,
-            ArrowItem.ConnectorJoint joint)
-        {
-            var isLeftOrUp = joint.Point.X <= itemA.Center.X && joint.Point.X <= itemB.Center.X;
-            if (isLeftOrUp)
-            {
-                return items.Contains(itemA) && items.Contains(itemB) 
-                    ? 1 
-                    : 0;
-            }
-
-            var isRightOrDown = joint.Point.X >= itemA.Center.X && joint.Point.X >= itemB.Center.X;
-            if (isRightOrDown)
-            {
-                return 1;
-            }
-
-            if (items.Contains(itemA) && items.Contains(itemB))
-            {
-                return 1;
-            }
-
-            var distance = Math.Abs(itemA.Center.X - itemB.Center.X);
-            return joint.Point.X > itemA.Center.X
-                ? (joint.Point.X - itemA.Center.X) / distance
-                : (joint.Point.X - itemB.Center.X) / distance;
         }
 
         public List<ArrowItem.ConnectorJoint> AlignedJointsX { get; private set; } = new List<ArrowItem.ConnectorJoint>();
